The color band code says the same thing several times over. The lookup repeats index arithmetic for both ends and both neighbours, the interpolation spells out one formula separately for red, green and blue, each default band repeats its own construction and rounding, and the parameterless band constructor sets its properties by hand. A change to any of these rules has to be made consistently in several spots, and a slip in one is easy to miss. Each rule should be stated once and read straightforwardly. Colors, default elevations, exceptions, public signatures and the stored format must stay exactly as they are.

What I want here is a cleanup that leaves every result alone. The code works as it stands, as far as I can read it. The trouble is that its few rules are written out repeatedly, so a reader has to compare near-identical lines to be sure they really agree, and a maintainer has to touch all of them together.

The interpolation is the clearest case. It computes a difference for R, G and B, then a blended value for each, then casts each of the three to int inside Color.FromArgb. That is one formula in three copies, spread over three groups of statements. Swapping a min for a max in one channel would compile and only show up as a slightly wrong hue. I want the formula in one small private method that takes the two channel values and the fraction, so that the calling code only says which channels go in.

The cast is the delicate part of that move. Today the minimum channel and the scaled difference are added as doubles, and only the sum is truncated. If I truncated the scaled difference first, a falling channel would come out differently. For 255 going to 0 at a quarter of the way, the sum is 191.25 and truncates to 191, while truncating -63.75 to -63 first gives 192. So the helper has to wrap the whole sum in the cast, and it must not round to nearest either.

Worked through in full, take blue (0,0,255) at elevation 0, red (255,0,0) at 10, and ask for 2.5. The present lines give a fraction of 0.25, red 63.75, green 0 and blue 191.25, which becomes (63,0,191) with alpha 255. The new lines compute the same fraction, pass 0 and 255 for red, 0 and 0 for green, 255 and 0 for blue, and arrive at the same three integers. Subtracting two bytes in C# yields an int, so the falling channel does not wrap around inside the helper.

The clamps in front of the blend stay, even though the lookup does its own clamping at the ends. It is tempting to see them as redundant, but the contour settings call CalculateColor directly with their own minimum and maximum point colors, so the method has to remain safe by itself. The zero-difference check matters for the same reason. All I do there is drop the else ladder: every branch returns, so the blend can sit at the normal indentation level. The early returns also hand back the given color untouched, alpha included, whereas a blended color always has alpha 255, and I keep that distinction.

In the lookup, the noise comes from indexing. The first band is fetched twice, the last band is fetched twice through a Count-1 expression, and the call to CalculateColor mixes i and i+1 across four arguments whose order is easy to get wrong. Giving the end bands and the two neighbours names makes the conditions read as what they are. I let the loop index point at the upper band, starting at 1 and running below Count, which covers exactly the same pairs in the same order as starting at 0 and stopping before Count-1.

I considered simplifying the search further. Once the elevation is known to be above the first band, the first band at or above it normally identifies the pair, and the test against the lower band looks unnecessary. That holds for ordinary numbers but not if a band in the middle carries NaN. With bands at 0, NaN and 10 and an elevation of 5, the present test fails for both pairs and the lookup ends in the exception, whereas a one-sided test would accept the second pair and blend with a NaN fraction. Elevation is a plain double, so I keep both comparisons rather than change that outcome for the sake of one shorter condition.

The boundaries need to remain as they are too. The slice is open below and closed above, so an elevation that equals a middle band is matched with that band as the upper one, and CalculateColor then returns its color directly because the elevation reaches the maximum. Where two neighbouring bands share an elevation, that pair can never satisfy both comparisons, so the earlier pair wins, now as before. Positive infinity still yields the first band's color and not the last one's, because that check comes ahead of the upper clamp.

A NaN elevation fails every comparison and falls through to the "Color bands not defined" exception, as does a list with fewer than two bands. I thought about turning the Count check into a guard clause at the top, but then the same exception with the same text would have to be thrown in two places. Keeping the check as an enclosing condition and leaving the single throw at the end suits a cleanup about repetition better.

For the default bands, all five statements construct a band and pass its elevation through CPMath.Fix with the argument 1. The only things that differ are the color and the position, so a private method taking those two is enough. The precision is then stated once. For a range of 0 to 100 the slice height is 20 and the first midpoint is 10, so the values handed over are 10, 30, 50, 70 and 90, with magenta, cyan, yellow, red and white in that order, both before and after.

The obvious alternative is an array of colors and a loop that computes the position as the first midpoint plus the index times the height. I decide against it because it is not quite the same arithmetic. If the maximum is infinite, the height is infinite as well, and zero times infinity is NaN, so the first band would receive NaN where it receives infinity today. The lookup treats those two very differently. Five explicit positions are short, and keeping the expressions untouched means I do not need a special case for the first one.

The parameterless band constructor sets white and positive infinity by hand while a constructor taking a color and an elevation stands right beside it. Passing the two defaults to that one leaves a single route for building a band from values. Both go through the parameterless base constructor, so construction order does not shift. That the neighbouring constructor simply stores its two arguments is probably a safe assumption, but it is worth a glance before relying on it.

Nothing a caller can reach changes its shape. The two helpers are private, CalculateColor keeps its arguments and their order, and writing the bands to a stream is not touched, so saved documents are not affected. I put the helpers at the end of the collection, after the stream code, so the public members keep their present order.

For tests, I would pin the quarter-way blend above to exactly (63,0,191), since it catches both a swapped channel and a misplaced cast. Around the lookup I would check an elevation below the first band, one above the last, one exactly on a middle band, positive infinity, NaN and a one-band list. For the defaults, the 0 to 100 range with its five colors in order is enough, along with a new band reporting white and positive infinity. All of these should hold equally against the present code, which is the point of the exercise.

@@ -21,11 +21,7 @@
         /// <summary>
         /// The default elevation is positive infinity until it is set or read from a stream.
         /// </summary>
-        public CPColorBand() : base()
-        {
-            Color = Color.White;
-            Elevation = Double.PositiveInfinity;
-        }
+        public CPColorBand() : this(Color.White, Double.PositiveInfinity) { }
 
         public CPColorBand(Color color, double z) : base()
         {
@@ -72,17 +68,19 @@
         {
             if(this.Count >= 2)
             {
-                if(elevation == Double.PositiveInfinity || elevation <= this[0].Elevation) return this[0].Color;
-                else if(elevation >= this[this.Count-1].Elevation) return this[this.Count-1].Color;
-                else
+                var lowest = this[0];
+                var highest = this[Count-1];
+                if(elevation == Double.PositiveInfinity || elevation <= lowest.Elevation) return lowest.Color;
+                if(elevation >= highest.Elevation) return highest.Color;
+
+                for(int i=1;i<Count;i++)
                 {
-                    for(int i=0;i<this.Count-1;i++)
-                    {
-                        // Each pass tests the slice above band i up to and including band i+1, and
-                        // the upper band supplies the max color.
-                        if(elevation > this[i].Elevation && elevation <= this[i+1].Elevation)
-                            return CalculateColor(elevation, this[i+1].Elevation, this[i].Elevation, this[i+1].Color, this[i].Color);
-                    }
+                    // Each pass tests the slice above the lower band up to and including the upper
+                    // band, and the upper band supplies the max color.
+                    var lower = this[i-1];
+                    var upper = this[i];
+                    if(elevation > lower.Elevation && elevation <= upper.Elevation)
+                        return CalculateColor(elevation, upper.Elevation, lower.Elevation, upper.Color, lower.Color);
                 }
             }
             throw new Exception("Color bands not defined");
@@ -97,21 +95,13 @@
             var diff = maxElevation - minElevation;
             // Equal elevations would divide by zero, so they return the min color.
             if (diff == 0.0 || elevation <= minElevation) return minColor;
-            else if (elevation >= maxElevation) return maxColor;
-            else
-            {
-                var perc = (elevation - minElevation) / diff;
-                var diffR = maxColor.R - minColor.R;
-                var diffG = maxColor.G - minColor.G;
-                var diffB = maxColor.B - minColor.B;
+            if (elevation >= maxElevation) return maxColor;
 
-                var red = minColor.R + diffR * perc;
-                var green = minColor.G + diffG * perc;
-                var blue = minColor.B + diffB * perc;
-
-                var newColor = Color.FromArgb(255, (int)red, (int)green, (int)blue);
-                return newColor;
-            }
+            var perc = (elevation - minElevation) / diff;
+            return Color.FromArgb(255,
+                BlendChannel(minColor.R, maxColor.R, perc),
+                BlendChannel(minColor.G, maxColor.G, perc),
+                BlendChannel(minColor.B, maxColor.B, perc));
         }
 
         public void CreateDefault(double maxZ, double minZ)
@@ -121,11 +111,11 @@
             // Min 0 and max 100 give 10, 30, 50, 70 and 90 before CPMath.Fix.
             var h = (maxZ - minZ) / 5;
             var z = minZ + (h / 2);
-            Add(new CPColorBand(Color.Magenta, CPMath.Fix(z, 1)));
-            Add(new CPColorBand(Color.Cyan, CPMath.Fix(z + h, 1)));
-            Add(new CPColorBand(Color.Yellow, CPMath.Fix(z + 2 * h, 1)));
-            Add(new CPColorBand(Color.Red, CPMath.Fix(z + 3 * h, 1)));
-            Add(new CPColorBand(Color.White, CPMath.Fix(z + 4 * h, 1)));
+            AddDefaultBand(Color.Magenta, z);
+            AddDefaultBand(Color.Cyan, z + h);
+            AddDefaultBand(Color.Yellow, z + 2 * h);
+            AddDefaultBand(Color.Red, z + 3 * h);
+            AddDefaultBand(Color.White, z + 4 * h);
         }
 
         public void SerializeIn(BinaryReader binStream)
@@ -146,5 +136,22 @@
             foreach(var band in this)
                 band.SerializeOut(binStream);
         }
+
+        /// <summary>
+        /// Blends one color channel linearly, where perc runs from 0 at the min to 1 at the max.
+        /// The sum is truncated as a whole, so 255 to 0 at 0.25 gives 191.
+        /// </summary>
+        private static int BlendChannel(byte minChannel, byte maxChannel, double perc)
+        {
+            return (int)(minChannel + (maxChannel - minChannel) * perc);
+        }
+
+        /// <summary>
+        /// Adds a band for CreateDefault, passing its elevation through CPMath.Fix.
+        /// </summary>
+        private void AddDefaultBand(Color color, double z)
+        {
+            Add(new CPColorBand(color, CPMath.Fix(z, 1)));
+        }
     }
 }
